When property updates on a chart element are suspended, every change notification raised meanwhile is lost, so bindings can keep stale values unless the caller re-raises each name. Callers should be able to opt in to receiving those changes once suspension ends. Existing calls must behave as today.

While _suspendUpdate is true, OnPropertyChanged returns without recording anything, and the token from SuspendPropertyChangedUpdate only clears the flag and runs the optional action. Whoever suspends therefore has to know every property that may change in the meantime and raise it in that action. ChartAreaDefinition passes such resume actions today, which works when the affected set is fixed but is fragile when it is not.

I want the choice on the suspend call itself, as an optional second parameter that defaults to false, so calls passing only an action compile and still discard. Replaying always would be simpler, but it would send existing callers notifications they do not get now, probably on top of what their resume actions raise. With the option set, I keep the names in first-raised order, each only once, since a listener re-reads the property and gains nothing from repeats. Replay comes after the action, so listeners see whatever state it leaves behind.

Suppose "Title" is raised twice and "Font" once during a suspension. At present none of the three goes out, with or without an action. With replay requested, the action runs first, then "Title" and "Font" go out once each. Without the request, all three are still dropped.

Nesting needs care because the flag is a single bool. The held names follow the same rule: an inner suspension does not wipe a list the outer one started, and the first token to run takes the list and replays it, leaving nothing for the later one to repeat. Replay goes through OnPropertyChanged, so a suspension begun by a listener is still respected; any derived override with side effects would run again for a replayed name, which should be checked before opting in there. If the action throws, the held names are lost with it. Tests should pin down the default dropping, the single replay per name, its order after the action, and the nested case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -12,21 +13,37 @@
     {
         private bool _suspendUpdate;
 
+        // Names to replay; null unless a suspension asked for it. Nested suspensions share it.
+        private List<string> _heldProperties;
+
         /// <summary>
         /// The token's action clears the flag first and then runs action. Notifications raised
-        /// inside action therefore go out, but those dropped while suspended are not replayed.
-        /// </summary>
-        public IDisposable SuspendPropertyChangedUpdate(Action action = null)
+        /// inside action therefore go out, but those raised while suspended are lost, unless
+        /// replayDropped is set: each such property is then raised once, after action.
+        /// </summary>
+        public IDisposable SuspendPropertyChangedUpdate(Action action = null, bool replayDropped = false)
         {
             var token = new Action(() =>
             {
                 _suspendUpdate = false;
+                var held = _heldProperties;
+                _heldProperties = null;
 
                 if (action != null)
                 {
                     action();
                 }
+
+                if (held != null)
+                {
+                    held.ForEach(OnPropertyChanged);
+                }
             });
+
+            if (replayDropped && _heldProperties == null)
+            {
+                _heldProperties = new List<string>();
+            }
 
             // The flag is a single bool, not a counter. With nested suspensions, the first token
             // to run its action ends suppression for all of them.
@@ -166,9 +183,14 @@
 
         protected override void OnPropertyChanged(string property)
         {
-            // While suspended, notifications are dropped, not queued.
+            // While suspended, notifications are dropped; names are kept only if replay was asked for.
             if (_suspendUpdate)
             {
+                if (_heldProperties != null && !_heldProperties.Contains(property))
+                {
+                    _heldProperties.Add(property);
+                }
+
                 return;
             }
 
